When an NDI output is renamed to a name another output already uses, it shows the duplicate name error. That error stays even after the other output gives the name up, and typing the same name again does nothing, so the rename is never announced as a data change. Swapping two outputs' names leaves both in error although no name is shown twice. A freed name should go to the output that has waited longest for it, swaps should succeed, and each resolved output should lose its error and announce its data change. Reloading an output should not leave a stale error either.

The place to start is the `SoftDeviceName` setter. It returns at once when the value is unchanged, then asks `TryClaimName` for the new name. If that fails it sets `ValidationError`, and the name is still stored through `SetValue`. The callback raises `Name` and `DeviceName` either way, but calls `OnDataChanged` only when there is no validation error.

`TryClaimName` does nothing to the registry when the name is taken. The device goes on showing the name it wants while `_softDevicesByName` keeps it under the name it had before. That is sensible as a temporary state. The trouble is that nothing records that the device is still waiting, so nothing can end the state when the reason for it goes away.

Take two devices, A holding "Stage" and B holding "Foyer". B is renamed to "Stage": the claim fails, B shows "Stage" with the error, and the registry still has B under "Foyer". Then A is renamed to "Lobby". A's claim succeeds, "Stage" is removed and "Lobby" is added, and nobody looks at B. B keeps its error over a conflict that no longer exists.

The user cannot easily get out of it by hand. Typing "Stage" into B again hits the early return, since `_softDeviceName` is already "Stage". B has to be renamed to something else and back again. Until then its rename has never reached `OnDataChanged`, so whatever listens for that event probably never learns of it.

Swapping is worse. With A on "a" and B on "b", setting A to "b" fails because B holds it, and then setting B to "a" fails because the registry still has A under "a". Now A shows "b" and B shows "a", which are two different names, and both carry a duplicate error. Handing freed names on would not help here by itself, because neither device ever frees anything.

So a failed claim has to be remembered. I give each device an `_awaitedName` and keep a static `_waitingDevices` list in the order the claims failed, both guarded by the same `_registryGate` as the registry. A list rather than a set matters because two devices may want the same name, and the one that asked first is the predictable winner.

I considered relaxing the early return so that retyping the name tries again. That is smaller, but it still makes the user guess that the conflict is over, and it does nothing for a swap. I also considered dropping the old registration as soon as a claim fails, which would make swaps work on their own. But callers reach existing devices by render id through `SoftDevice.ForRenderId` and `FromProtoOutputDisplay`, and if that lookup goes through the registry, as it probably does, a device in conflict would vanish from it. Keeping the old name until a new one is granted is the safer rule.

`ClaimOrAwaitName` takes over from `TryClaimName`. It checks availability first, so a bad argument fails before any state changes, then records the wanted name. An available name makes this device the only winner. Otherwise `FindSwapLocked` follows the chain from the wanted name to its holder, to the name that holder waits for, and so on. If the chain comes back to the start, everyone on it can be satisfied at once. If it reaches a holder that waits for nothing, the device joins the waiting list.

`GrantNamesLocked` removes every old name of all winners before it registers any new one, which is what lets a ring exchange names without one entry wiping out another. It then offers each name that is still free to its longest waiter, and that grant may free a further name. The recursion ends because every nested grant takes one device off the waiting list. In the first example, A taking "Lobby" frees "Stage", B gets it, and B's release of "Foyer" is offered on in the same way.

In the swap example, A's change to "b" still fails at first, so A waits and shows the error. When B asks for "a", the chain runs from B to A, which waits for "b", and back to B. Both are winners: the registry ends with "a" mapped to B and "b" mapped to A, and neither has an error. Three devices rotating their names work the same way.

Notifications need some care. They should not run under the lock, because `OnDataChanged` can call arbitrary subscribers. They should also not run before the renaming device has stored its own name, or a listener could see "Stage" on both devices. So the claim returns the other devices it settled, and the setter passes them to `NotifyNamesSettled` after `SetValue`. There each one loses its `ValidationError` and raises `OnDataChanged`. I do not raise `Name` for them, since the name they show is the same one they already announced when the conflict began.

`OnDeserialize` writes `_softDevicesByName[_softDeviceName]` directly, because the setter may have returned early on an unchanged name. That write leaves any older entry of the device in place and never touches `ValidationError`. It also knows nothing of waiting, so a device whose `DeviceID` now matches the holder's could be registered and still count as waiting. Going through `ClaimOrAwaitName` there registers the name, drops the older entries and clears the error. Claiming a name the device already holds removes and re-adds it, and because it is held again before the hand-over step, nobody else can slip in.

`ClearCacheDevice` has to forget the waiting state too, otherwise a device could later be handed a name on the strength of a registry that no longer exists. It resets `_awaitedName` on each waiting device and empties the list, while the names and errors on the instances themselves stay as they are. Two limits remain. A freed name that someone waits for is no longer up for grabs, so A cannot take "Stage" straight back once B has it. And a waiting device that is discarded elsewhere still counts as waiting, much as a discarded device keeps its registry entry today.

Tests should pin down the outcomes rather than the helpers. The hand-over case should check that B's error is null and that exactly one data change is raised on B when A leaves "Stage". The swap should end with no errors and both names unavailable to a third device. Two devices waiting for one name should show that the earlier one wins and the later one keeps its error. A waiter that moves to some other free name must not be given the old one afterwards, and after `ClearCacheDevice` a rename must settle nobody from before.

@@ -6,7 +6,8 @@
  * device's mode is either a stored deserialized or custom mode in _deserializedMode, or an index
  * into the shared list filled by SetAvailableNDIModes. Instances come from CreateNDIDevice,
  * ForRenderId or FromProtoOutputDisplay, and ClearCacheDevice resets the registry and name
- * numbering.
+ * numbering. A device renamed to a taken name waits for it: the name passes to the longest-waiting
+ * device once its holder gives it up, and devices waiting for each other's names swap them.
  */
 using System;
 using Pro.Common.Collections;
@@ -32,6 +33,11 @@
 public class SoftDevice : DeviceBase, IAlphaSettings
 {
     private string _softDeviceName = string.Empty;
+    /// <summary>
+    /// The taken name this device is waiting for, or null when it is not waiting. While waiting,
+    /// the device stays registered under its earlier name. Guarded by _registryGate.
+    /// </summary>
+    private string? _awaitedName;
     private DeviceType _deviceType;
     private int _modeIndex;
     private string _model = string.Empty;
@@ -155,13 +161,8 @@
             if (_softDeviceName == value) return;
 
             // A taken name is still stored below, but the registry keeps its old mapping and
-            // OnDataChanged is suppressed while ValidationError is set.
-            if (!TryClaimName(value))
-                ValidationError = (
-                    LocalizedStrings.Get("SCREEN_CONFIGURATION_NDI_DUPLICATE_NAME_title"),
-                    LocalizedStrings.Get("SCREEN_CONFIGURATION_NDI_DUPLICATE_NAME_body"));
-            else
-                ValidationError = null;
+            // OnDataChanged is held back until the name is handed to this device.
+            List<SoftDevice> settled = ClaimOrAwaitName(value);
 
             SetValue(nameof(SoftDeviceName), ref _softDeviceName, value, (_, _) =>
             {
@@ -170,6 +171,9 @@
                 OnPropertyChanged(nameof(DeviceName));
                 if (!ValidationError.HasValue) OnDataChanged();
             });
+
+            // Only now does this device show its new name, so listeners never see a name twice.
+            NotifyNamesSettled(settled);
         }
     }
     public override Rect<double> Bounds => new(Vector2<double>.Zero, DeviceMode.Size.Cast<double>());
@@ -195,7 +199,11 @@
     /// </summary>
     private static readonly Dictionary<string, SoftDevice> _softDevicesByName = [];
     /// <summary>
-    /// Guards _softDevicesByName and _nextNDIIndex.
+    /// Devices whose wanted name is held by another device, longest-waiting first.
+    /// </summary>
+    private static readonly List<SoftDevice> _waitingDevices = [];
+    /// <summary>
+    /// Guards _softDevicesByName, _waitingDevices, _awaitedName and _nextNDIIndex.
     /// </summary>
     private static readonly System.Threading.Lock _registryGate = new();
     public static ImmutableObservableCollection<DeviceMode> AvailableNDIModes { get; private set; } = new(_availableNDIModes);
@@ -221,22 +229,102 @@
             || (except != null && !string.IsNullOrEmpty(except.DeviceID) && existing.DeviceID == except.DeviceID);
     }
 
-    private bool TryClaimName(string name)
-    {
-        using System.Threading.Lock.Scope scope = _registryGate.EnterScope();
-
-        // If the check fails, the registry is left unchanged.
-        if (!IsNameAvailableLocked(name, this)) return false;
-
-        // Every earlier name of this device is dropped, so a device holding "a" that claims "b"
-        // ends up only under "b".
-        foreach (string oldName in _softDevicesByName
-            .Where(item => item.Value == this)
+    /// <summary>
+    /// Registers this device under name, or makes it wait when another device holds the name, and
+    /// sets ValidationError to match. Returns the other devices that received their awaited name
+    /// as a result; the caller passes them to NotifyNamesSettled.
+    /// </summary>
+    private List<SoftDevice> ClaimOrAwaitName(string name)
+    {
+        List<SoftDevice> settled = [];
+        using (_registryGate.EnterScope())
+        {
+            bool available = IsNameAvailableLocked(name, this);
+
+            // A new request replaces whatever this device was waiting for before.
+            _waitingDevices.Remove(this);
+            _awaitedName = name;
+
+            List<SoftDevice> winners = available ? [this] : FindSwapLocked(this);
+            if (winners.Count > 0)
+                GrantNamesLocked(winners, settled);
+            else
+                _waitingDevices.Add(this);
+        }
+
+        // This device is among the settled ones exactly when it received the name.
+        if (!settled.Remove(this))
+            ValidationError = (
+                LocalizedStrings.Get("SCREEN_CONFIGURATION_NDI_DUPLICATE_NAME_title"),
+                LocalizedStrings.Get("SCREEN_CONFIGURATION_NDI_DUPLICATE_NAME_body"));
+        else
+            ValidationError = null;
+
+        return settled;
+    }
+
+    /// <summary>
+    /// Caller must hold _registryGate. Follows the holders of awaited names from start. Returns
+    /// the devices on the way when they lead back to start, so that all of them can exchange
+    /// names; otherwise returns an empty list.
+    /// </summary>
+    private static List<SoftDevice> FindSwapLocked(SoftDevice start)
+    {
+        List<SoftDevice> ring = [];
+        SoftDevice? next = start;
+        while (next?._awaitedName is { } wanted && !ring.Contains(next))
+        {
+            ring.Add(next);
+            _softDevicesByName.TryGetValue(wanted, out next);
+        }
+        return next == start ? ring : [];
+    }
+
+    /// <summary>
+    /// Caller must hold _registryGate. Registers each winner under its awaited name, then hands
+    /// every name freed by that to the longest-waiting device that wants it.
+    /// </summary>
+    private static void GrantNamesLocked(List<SoftDevice> winners, List<SoftDevice> settled)
+    {
+        // Every earlier name of the winners is dropped before any new one is registered, so a
+        // device holding "a" that claims "b" ends up only under "b", also when names are swapped.
+        string[] released = _softDevicesByName
+            .Where(item => winners.Contains(item.Value))
             .Select(item => item.Key)
-            .ToArray())
+            .ToArray();
+        foreach (string oldName in released)
             _softDevicesByName.Remove(oldName);
-        _softDevicesByName[name] = this;
-        return true;
+
+        foreach (SoftDevice winner in winners)
+        {
+            _softDevicesByName[winner._awaitedName!] = winner;
+            winner._awaitedName = null;
+            _waitingDevices.Remove(winner);
+            settled.Add(winner);
+        }
+
+        foreach (string freeName in released)
+        {
+            // Taken again by a winner, or by a device served earlier in this loop.
+            if (_softDevicesByName.ContainsKey(freeName)) continue;
+
+            // Each nested grant takes one device off the waiting list, so this ends.
+            SoftDevice? waiting = _waitingDevices.FirstOrDefault(d => d._awaitedName == freeName);
+            if (waiting != null) GrantNamesLocked([waiting], settled);
+        }
+    }
+
+    /// <summary>
+    /// Must be called without _registryGate held, since OnDataChanged runs subscribers.
+    /// </summary>
+    private static void NotifyNamesSettled(List<SoftDevice> settled)
+    {
+        foreach (SoftDevice device in settled)
+        {
+            // The shown name is unchanged; only the error and the held-back data change remain.
+            device.ValidationError = null;
+            device.OnDataChanged();
+        }
     }
 
     internal static SoftDevice ForRenderId(string renderId)
@@ -376,12 +464,9 @@
             ? new CustomDeviceMode(protoOutputDisplay.Mode)
             : new DeviceMode(protoOutputDisplay.Mode, modeIndex);
 
-        using (System.Threading.Lock.Scope scope = _registryGate.EnterScope())
-        {
-            // Registers the final name even when the setter returned early for an unchanged name,
-            // overwriting any existing entry.
-            _softDevicesByName[_softDeviceName] = this;
-        }
+        // Registers the final name even when the setter returned early for an unchanged name, and
+        // clears an error left over from an earlier conflict.
+        NotifyNamesSettled(ClaimOrAwaitName(_softDeviceName));
 
         if (!ModesMatch(previousMode, _deserializedMode))
             NotifyModeChanged();
@@ -391,8 +476,11 @@
     {
         using (_registryGate.EnterScope())
         {
-            // Existing instances keep their current names; only the registry and numbering
-            // restart.
+            // Existing instances keep their current names; only the registry, the waiting list and
+            // the numbering restart.
+            foreach (SoftDevice device in _waitingDevices)
+                device._awaitedName = null;
+            _waitingDevices.Clear();
             _nextNDIIndex = 1;
             _softDevicesByName.Clear();
         }
